In the Modern theme, icons drawn from the icon font grow with the system text size, so a user with large text can get activity tile icons that no longer fit their space. Icon labels should keep their theme-given size, while ordinary text remains scalable.

The icons styled here are really pictures, but they are drawn by a Label using the ModernWellbeingFontIcons font. The base style sets font family, colours and centring, and says nothing about font scaling. Label has FontAutoScalingEnabled on by default, so the platform multiplies the glyph's size by the user's text size preference just as it does for a sentence. The tile style takes its FontSize from Wellbeing.ActivityTileIconFontSize, which reads like a size chosen to suit the tile, yet that number is not what ends up on screen once the preference departs from normal.

Suppose that resource is 32 and the system text scale is 1.5. Today the tile glyph is drawn at about 48, and in a tile with little spare room it is probably clipped or crowds its neighbours. With scaling switched off in the style it is drawn at 32. At a scale of 1.0 both give 32, so users on the default setting notice nothing. The exact scaled figure differs by platform, since not all of them scale linearly.

I put the setter in the base style, not only in the tile style. The tile style is BasedOn the base one, so it inherits the value, and any other label using the base style has the same problem. Shrinking the font size resource instead would only move the point at which the icon overflows, and would make it too small for everyone else. A label that sets FontAutoScalingEnabled itself still wins over the style, so a deliberate exception remains possible. The visible consequence is that these icons no longer grow for people who use large text; readable text does not go through this icon font style, so it should keep scaling.

A test should construct ThemableResources, apply each of the two styles to a Label and check that FontAutoScalingEnabled is false, with a plain Label still reporting true. The tile case matters most, because it pins the inheritance. It still has to be checked whether the templates' icon labels all use these styles, and the Flat theme probably deserves the same look separately.

@@ -1,7 +1,7 @@
 /*
- * Fills the theme's resource dictionary in code with a centered icon label style, a tile style
- * derived from it, and keyed control templates whose content each loader object builds only when
- * the template is loaded.
+ * Fills the theme's resource dictionary in code with a centered icon label style that ignores the
+ * system text size, a tile style derived from it, and keyed control templates whose content each
+ * loader object builds only when the template is loaded.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +21,9 @@
     {
         var themedFontIconStyle = new Style(typeof(Label));
         themedFontIconStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "ModernWellbeingFontIcons" });
+        // The glyphs are pictures, not text: scaling them with the system text size would make them
+        // outgrow the space the layout gives them.
+        themedFontIconStyle.Setters.Add(new Setter { Property = Label.FontAutoScalingEnabledProperty, Value = false });
         themedFontIconStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
         themedFontIconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Wellbeing.SecondaryTextColor") });
         themedFontIconStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
@@ -33,6 +36,7 @@
         {
             BasedOn = (Style)this["Wellbeing.ThemedFontIconStyle"]
         };
+        // Drawn at exactly this size, because the base style turns font scaling off.
         activityTileBackground.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Wellbeing.ActivityTileIconFontSize") });
         activityTileBackground.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
         Add("Wellbeing.ActivityTileBackground", activityTileBackground);
